When a gem shows the wrong visual or its final bomb never plays, the console says nothing. An immediate stage change can leave an older delayed one waiting, a bomb tick can be negative or already past, and an unknown bomb type is ignored. Each of these should give a warning that names the gem and the values involved. An optional trace, off by default, should also report stage changes, queued and dropped delays, and the bomb firing. Resetting a gem must not cause a false warning. What the gem displays, and when, must stay as it is.

The gem takes its orders through a few small public methods, and several combinations of those orders end in nothing visible or in a visual that somebody did not expect. None of them leaves a trace. Someone watching a wheel of gems sees one in the wrong state and has to attach a debugger to learn which call put it there. I want the object to report the cases where a request cannot have its apparent effect, and to be able to narrate the rest on demand.

The first case is in PlayStage. With a delay of zero or less it calls SetStage and does nothing else, so m_bPlayDelay stays true if a delayed stage was already waiting. The waiting stage then still lands later and replaces the one just shown. GemWheelMgr queues eDieEnd with a delay of this.i * 3 and also calls PlayStage with eLive and no delay, so both kinds of call really do meet on the same type of object. Whether they ever overlap in play still has to be checked, and the warning is what would show it.

Take a gem with index 8, whose delay is 24, and suppose eLive is requested at once when its count is at 5. Under the present lines the gem turns live, the count stays armed, and the console is silent. Under the new lines the gem does exactly the same, but a warning says it shows eLive at once while eDieEnd (tick 5 of 24) is still pending. I considered cancelling the pending stage there, but that changes what players see, and some caller may lean on it. Reporting comes first.

A delayed call on top of another delayed call is different. The later request overwrites the earlier one, which is a sensible reading of what the caller asked for, so it belongs in the trace and not among the warnings. The trace line for a queued stage also carries activeInHierarchy, because a count on an inactive object does not move, and that is otherwise a puzzling way for a delay to hang.

Reset needs care. It calls PlayStage with eLive first and clears m_bPlayDelay only afterwards, so with the new check in place every reset of a waiting gem would claim that the old stage is still coming, which is untrue. I clear the flag before that call, and trace the dropped stage while its values are still at hand. SetStage does not consult the flag in its opening lines, it only records the stage and switches on it, so the earlier clearing should not alter the visuals.

The bomb tick is the second silent case. SetPlayDieEndBombTargetTick stores any number. The tick is matched by equality against a counter that starts from zero and climbs, so a negative target can never match, and a target below the current count can no longer match in this run of eDieEnd. With the count at 12 and the old target at the default 30, setting 10 today simply means no bomb. With the new lines it still means no bomb, and a warning gives both 10 and 12. Setting 12 stays quiet, since that value is the next one to be compared.

There is a false alarm to avoid here as well. If the count is at 45 and the bomb already went off at 30, a caller may be setting 10 in readiness for the next death, which is perfectly valid. So I only warn about a passed tick when the old target has not been passed itself. A negative value gets its warning whatever the stage, because no later entry can rescue it.

The third case is the animation type. SetDieEndAni handles 0, 1 and 2 and ignores the rest, so type 3 reaches the right tick and sets no trigger. I warn at that point and return. I prefer this to checking in the setter, because it also covers a value that arrived by any other route, and it speaks at the moment the bomb is missed.

For output I use Debug.Log and Debug.LogWarning with the object as context, so that clicking a message highlights the gem. Warnings are always on, since each marks a likely mistake. The trace sits behind a public flag that defaults to false and can be ticked per gem in the Inspector, because a full wheel would otherwise flood the console. The messages are built even when the trace is off, but only on stage changes, delay requests and bomb firing, never once per frame, so I accept that small cost.

Tests should pin down the quiet cases as firmly as the noisy ones. A reset during a delay gives no warning, an immediate stage with nothing pending gives none, and neither does target 12 at count 12. Target -1, target 10 at count 12 with 30 unspent, type 3 at the bomb tick, and an immediate stage over a pending one each give exactly one. With the flag off, no plain log line should appear at all.

@@ -39,6 +39,9 @@
         private int m_nTick;
         private int m_nDieEndBombAniType; // 0 A, 1 B, 2 C
 
+        // diagnostics
+        public bool m_bLogStage = false; // traces stage changes; warnings are logged regardless
+
         // delay
         private bool m_bPlayDelay = false;
         private int m_nDelayTick;
@@ -57,12 +60,17 @@
         /// </summary>
         public void Reset()
         {
+            if (m_bPlayDelay)
+            {
+                LogStage("reset drops pending " + GetPendingInfo());
+            }
+            // Cleared before PlayStage, which warns about a stage that is still pending.
+            m_bPlayDelay = false;
             PlayStage(eStage.eLive);
 
             // logic
 
             m_nTick = 0;
-            m_bPlayDelay = false;
             bPlayShake = false;
             pos = Vector3.zero;
             m_transSprGem.localPosition = pos;
@@ -95,10 +103,21 @@
         {
             if (delay <= 0)
             {
+                if (m_bPlayDelay)
+                {
+                    // The count is not cancelled here, so Update still applies the pending stage.
+                    LogWarn("shows " + stage + " at once, but " + GetPendingInfo() + " is still pending");
+                }
                 SetStage(stage);
             }
             else
             {
+                if (m_bPlayDelay)
+                {
+                    LogStage("drops pending " + GetPendingInfo());
+                }
+                // Update does not count on an inactive object, so the active state is logged too.
+                LogStage("queues " + stage + ", delay " + delay + ", active " + gameObject.activeInHierarchy);
                 m_bPlayDelay = true;
                 m_nDelayTick = 0;
                 m_nDelayTargetTick = delay;
@@ -108,9 +127,21 @@
 
         /// <summary>
         /// Tick, counted from entering eDieEnd, at which the bomb trigger fires; the default is 30.
+        /// A tick that can no longer be matched is stored all the same, with a warning.
         /// </summary>
         public void SetPlayDieEndBombTargetTick(int targetTick)
         {
+            // Update compares for equality while m_nTick climbs from 0, so a tick that has gone by
+            // is not matched. If the bomb has already fired, the new tick is for the next entry.
+            if (targetTick < 0)
+            {
+                LogWarn("bomb tick " + targetTick + " is never reached");
+            }
+            else if (m_Stage == eStage.eDieEnd && targetTick < m_nTick
+                && m_nPlayDieEndBombTargetTick >= m_nTick)
+            {
+                LogWarn("bomb tick " + targetTick + " has passed, tick is already " + m_nTick);
+            }
             m_nPlayDieEndBombTargetTick = targetTick;
         }
 
@@ -182,8 +213,26 @@
         }
 
 
+        private string GetPendingInfo()
+        {
+            return m_TempStage + " (tick " + m_nDelayTick + " of " + m_nDelayTargetTick + ")";
+        }
+
+        private void LogStage(string msg)
+        {
+            if (m_bLogStage)
+            {
+                Debug.Log("[GemObj] " + name + ": " + msg, this);
+            }
+        }
+        private void LogWarn(string msg)
+        {
+            Debug.LogWarning("[GemObj] " + name + ": " + msg, this);
+        }
+
         private void SetStage(eStage stage)
         {
+            LogStage("stage " + m_Stage + " -> " + stage);
             m_Stage = stage;
             // Each stage hides the other two visuals before showing its own.
             switch (m_Stage)
@@ -246,10 +295,18 @@
         }
 
         /// <summary>
-        /// Type 0, 1 and 2 select BombA, BombB and BombC; any other value sets no trigger.
+        /// Type 0, 1 and 2 select BombA, BombB and BombC; any other value sets no trigger and logs
+        /// a warning.
         /// </summary>
         private void SetDieEndAni()
         {
+            if (m_nDieEndBombAniType < 0 || m_nDieEndBombAniType > 2)
+            {
+                LogWarn("unknown bomb type " + m_nDieEndBombAniType + " at tick " + m_nTick + ", no trigger set");
+                return;
+            }
+            LogStage("fires bomb type " + m_nDieEndBombAniType + " at tick " + m_nTick);
+
             if (m_nDieEndBombAniType == 0)
             {
                 m_aniDieEnd.SetTrigger("BombA");
